The grappling-hook upgrade tests only cover the cases where the upgrade should kick in. Nothing pins down what happens at the edges. A Crossbows level just under the maximum (99, the kind of value a death skill loss leaves) may still count as maxed. A non-hook crossbow may pick up the 0.01 s load. A plain bolt fired by the local player may be straightened and lose its gravity. Upkeep may start reeling with no grappling point in the scene. These edge cases should be exercised so that a too-loose check on item, skill or scene fails a test instead of reaching players.

Four tests cover the hook upgrade, and every one of them exercises a positive trigger. The reload test goes from Crossbows 50 to Crossbows 100 and expects reload and block reload to drop to 0.01 and 0 after an upkeep. The loading-time test checks that a "$item_grapple" item loads in 0.01 at 100 and in 2.5 at 50. The projectile test fires a GrapplingPoint-bearing projectile with the hook as the item. The reel test places a grappling point before the first upkeep it checks. In each case the mod has to tell a qualifying input from a non-qualifying one, and only one side of that decision is ever asserted.

The skill threshold is the first gap. Both 50 and 100 sit far from the boundary, so a comparison written as "> 50" or as a rounded level would pass both tests today. Skill loss on death routinely leaves fractional or just-below-maximum levels, so 99 is a realistic input and the one most likely to expose a loose bound. At 99 the reload test should get back the vanilla 2.5 and 1 on the next upkeep. Launch angle and accuracy are already forced to 0 at 50, so they should stay 0. That gives {2.5, 1, 0, 0}, against {0.01, 0, 0, 0} at 100. The loading-time test reads the skill directly with no upkeep, so 99 there should also give the item's own 2.5.

The second gap is item identity. The upgrade probably recognises the hook by its prefab name or by a shared name containing "grapple". If that match were too broad, or if the 0.01 load applied to anything at Crossbows 100, a real crossbow would start firing almost without reload. So I take an item named "Crossbow" with shared name "$item_crossbow_arbalest", give it a 2.5 reload, set Crossbows to 100 and expect GetWeaponLoadingTime to return 2.5. That is the same value the hook returns at 50, and it confirms that only the hook is treated specially.

Projectiles have the same risk. The projectile test shows that a local hook shot with velocity (10, 5, 0) becomes (0, 0, ≈11.18) with gravity, drag and ttl of 0, 0 and 8. Another player's hook shot keeps (10, 5, 0), gravity 9.81 and ttl 4. It never shows what happens to the local player's ordinary shot. I build a "Bolt_projectile" with no GrapplingPoint, fire it with the crossbow item from the local player, and expect the same untouched values as the other player's shot: velocity (10, 5, 0), gravity 9.81, ttl 4. Both the projectile name and the item are non-hook. The assertion therefore holds whichever of the two the mod probably checks, and it fails if the mod straightens every local projectile.

For reeling, the comment says a grappling point in the scene plus the equipped hook lets upkeep start. Only the cases with a point are tested. Without a point there is nothing to reel towards, and adding jumps anyway would make the player hop on every control frame. I run one upkeep with the hook equipped before the point is created and expect JumpSeen to be false. The rest of the test is unchanged, so the point is created afterwards and the next upkeep must still turn reeling on.

I considered testing a multiplier of 0 or a negative value for Pathfinder, and an empty list for the HUD. Neither decides anything the upgrade code decides, and I cannot say from these lines what either should produce. Keeping the work on the hook upgrade gives it one purpose: the boundaries of its own triggers.

A few other points need care. The 99 step in the reload test comes before the block that switches the upgrade off. That block asserts full restoration to {2.5, 1, 5, 10}, and that expectation does not depend on the skill level, so its comment stays accurate. The loading-time test ends by raising Crossbows to 100 again for the crossbow check. Nothing after it in that test reads the hook, so the order causes no problem. The new crossbow item is created with w.Item exactly as the grapple is, and the bolt GameObject comes from w.Make, so the world's disposal cleans both up.

No assertion is removed or loosened. Every new check compares against values the existing tests already establish for the non-upgraded path, such as 2.5, 9.81 and 4. That keeps the new expectations grounded in behaviour the suite already relies on.

@@ -367,6 +367,11 @@
                 Upkeep();
                 // At 100, reload drops to 0.01 and block reload to 0.
                 Assert.Equal(new[] { 0.01f, 0f, 0f, 0f }, new[] { attack.m_reloadTime, attack.m_blockReloadTime, attack.m_launchAngle, attack.m_projectileAccuracy });
+                // Skill loss on death can leave Crossbows just under 100. At 99 the next upkeep
+                // gives back the vanilla 2.5 and 1, while launch angle and accuracy stay at 0.
+                p.GetSkills().SetSkillLevel(Skills.SkillType.Crossbows, 99f);
+                Upkeep();
+                Assert.Equal(new[] { 2.5f, 1f, 0f, 0f }, new[] { attack.m_reloadTime, attack.m_blockReloadTime, attack.m_launchAngle, attack.m_projectileAccuracy });
                 using (Game.Set(RuntimeHost.PathfinderGrappleUpgrade, false))
                 {
                     Upkeep();
@@ -393,8 +398,16 @@
                 grapple.m_shared.m_attack.m_reloadTime = 2.5f;
                 p.GetSkills().SetSkillLevel(Skills.SkillType.Crossbows, 100f);
                 Assert.Equal(0.01f, grapple.GetWeaponLoadingTime());
+                p.GetSkills().SetSkillLevel(Skills.SkillType.Crossbows, 99f);
+                // Just below the maximum, the hook loads in its own 2.5 again.
+                Assert.Equal(2.5f, grapple.GetWeaponLoadingTime());
                 p.GetSkills().SetSkillLevel(Skills.SkillType.Crossbows, 50f);
                 Assert.Equal(2.5f, grapple.GetWeaponLoadingTime());
+                // An item that is not a hook keeps its own loading time even at Crossbows 100.
+                ItemDrop.ItemData crossbow = w.Item("Crossbow", "$item_crossbow_arbalest").m_itemData;
+                crossbow.m_shared.m_attack.m_reloadTime = 2.5f;
+                p.GetSkills().SetSkillLevel(Skills.SkillType.Crossbows, 100f);
+                Assert.Equal(2.5f, crossbow.GetWeaponLoadingTime());
             }
         }
 
@@ -432,6 +445,14 @@
                 Assert.Equal(new Vector3(10f, 5f, 0f), theirs.m_vel);
                 Assert.Equal(new[] { 9.81f, 4f }, new[] { theirs.m_gravity, theirs.m_ttl });
                 Assert.Equal(50f, theirs.GetComponent<GrapplingPoint>().m_maxLength);
+
+                // A plain bolt that the local player fires from a crossbow is not a hook shot. It
+                // keeps the given velocity, gravity 9.81 and ttl 4, just like another player's shot.
+                ItemDrop.ItemData crossbow = w.Item("Crossbow", "$item_crossbow_arbalest").m_itemData;
+                Projectile bolt = w.Make("Bolt_projectile").AddComponent<Projectile>();
+                bolt.Setup(p, new Vector3(10f, 5f, 0f), 0f, null, crossbow, null);
+                Assert.Equal(new Vector3(10f, 5f, 0f), bolt.m_vel);
+                Assert.Equal(new[] { 9.81f, 4f }, new[] { bolt.m_gravity, bolt.m_ttl });
             }
         }
 
@@ -442,6 +463,11 @@
             {
                 Player p = w.Player();
                 ItemDrop.ItemData hook = Hook(w, p);
+                // With the hook equipped but no grappling point in the scene, there is nothing to
+                // reel towards, so upkeep adds no jump.
+                Upkeep();
+                Assert.False(JumpSeen(p));
+
                 // A grappling point in the scene, with the hook equipped, lets upkeep start
                 // reeling.
                 w.Make("GrapplePoint", new Vector3(150f, 0f, 0f)).AddComponent<GrapplingPoint>();
